On the solar map, planet names only appear when the planet-names setting is on, and even then only major dockable nodes get one. A player who keeps the setting off to reduce clutter has no label to identify what the mouse is over: the node pulses yellow but stays anonymous. Hovering over any dockable node should show its name on the map whatever the setting says. Smaller locations should be named just as they are when the home fleet is docked there. The home fleet's dock should not gain a second label, and labels that appear today should look the same.

The name label for an ordinary node sits behind two nested tests. The outer one is TypeData.IsMajorDockableNode, and the inner one needs Game.Instance.GameSettings.ShowPlanetNames to be true and the node not to be the one returned by World.Instance.GetHomeFleetDockedNode( false, false ). If any of these fails, no name is drawn. Nothing in that condition looks at the mouse.

The map does already know what the mouse is over. Inside the IsDockableNode block, the node is compared with Game.Instance.MetaMapNodeBeingHoveredOver_DockableOnly, and a match draws a half-transparent yellow copy underneath. So the information needed for a hover name is at hand in the same drawing pass; it is simply used for the highlight and not for the text. That makes this a small extension of existing behaviour and needs no new input handling.

I want the highlight and the name to agree about what hovered means. If each tests it separately, a later change to one can leave a glowing node without a name, or the reverse. I therefore put the test in GetIsHoveredOnMap, which requires IsDockableNode and the match with the hovered node, and the yellow pulse asks it too. The pulse already sits inside an IsDockableNode check, so the extra condition changes nothing there.

The decision to draw a name goes into GetShouldRenderNameLabel. It is true when either the old route applies, a major dockable node with the setting on, or the node is hovered, and in both cases only when the node is not the home fleet's dock. I keep that exclusion for hovering because the headquarters label already prints the docked node's name together with the YouAreHere line. A hover name on the dock would most likely land on top of that text.

The label has to move out of the major-node block, because a hovered node can be dockable without being major. The block itself stays for the satellites, and I place the label just before it, so a major node still issues its text before its satellites. Leaving the label inside and only relaxing the setting would be a smaller change, but smaller locations would still be nameless under the mouse, which is half the need.

That raises the question of which text to show for such a location. The headquarters branch already answers it: it starts from TypeData.NonRaceSpecificName and switches to Name only if PlanetTypeData is present and its Type is not PlanetType.None. I lift that rule into GetNameForMapLabel and call it on HomeNode there and on the hovered node here. The same place then reads the same whether the player is docked at it or pointing at it.

Major nodes are the exception, and a deliberate one. Today the setting prints Name for them without looking at PlanetTypeData. If I sent them through the shared rule, a major node without a real planet type would change from its own name to a type name for everyone who has the setting on. So a major node keeps using Name for both routes, and only the other dockable nodes go through GetNameForMapLabel.

The drawing itself is the same call three times over, with only the text, the font and the vertical position differing. A fourth copy would be a poor way to add this, so Helper_RenderMapLabel takes the text, a vertical offset in screen units and the font. The headquarters branch moves its point up by 10 and then down by 13, so its second line sits at plus 3 from the centre. The helper computes the point afresh for each line, so the offsets I pass are -10 and 3.

Take a major planet whose Name is Alpha, with the setting off, the mouse over it and the home fleet elsewhere. Suppose its centre maps to screen position (640, 360). Under the present lines ShowPlanetNames is false, so the player sees the yellow pulse and no text. Under the new ones the setting route is false but the hover test is true, and Alpha is drawn at (640, 350). With the setting on, both versions draw Alpha at (640, 350), hovered or not, and only once, because the two routes feed a single decision.

Now take a dockable node that is not major, with PlanetTypeData.Type equal to PlanetType.None and a NonRaceSpecificName of Outpost. Today it never gets a label of its own, whatever the setting. Afterwards it shows Outpost while hovered and nothing otherwise, since the setting route still demands a major node. If the home fleet docks there, the hover name is suppressed and the headquarters label reads Outpost, as it does now. With that label's centre at (640, 360), its two lines stay at 350 and 363.

The game's drawing code calls RenderNode for a node with a renderer and a window flag, and that signature stays as it is. The window flag could have been used to suppress the name while a window is open, but the yellow pulse does not consult it, and I prefer the name to follow the pulse exactly. Whether the hovered node is cleared when a window covers the map still has to be checked; if it is not, the pulse has the same flaw already. The check order also matters slightly: the setting and hover come first, so the docked node is looked up only when a label is otherwise due.

A test should pin down the decision more than the pixels. The useful cases are a major node with the setting off, hovered and not hovered; a major node with the setting on, which must be named in both; a minor dockable node with the setting on, named only when hovered; and the home dock, never named through this route. For the text, a minor node with a real planet type should give Name, and one with PlanetType.None should give the type name. The headquarters lines deserve a check that their offsets remain -10 and 3 with their two fonts.

@@ -5,6 +5,7 @@
  * resolved through global lookups, and then bounds, the world's highest node key and image
  * preloading are updated. Drawing first decides whether the node is visible, then picks one path:
  * autoresolve armadas, a ship node, an HQ label, or a standard node with its icon, highlights,
+ * name label (shown by the planet names setting or by hovering),
  * armadas and satellites. The fields useHSV and nextHueShift are shared between SetHueVariables,
  * the armada helper and the draw calls.
  */
@@ -438,6 +439,34 @@
     }
     if ( nextHueShift < 0 )
       useHSV = false;
+  }
+
+  /// <summary>
+  /// True while the mouse is over this node and it is dockable. The yellow highlight and the hover
+  /// name both use this, so they always appear together.
+  /// </summary>
+  bool GetIsHoveredOnMap() {
+    return TypeData.IsDockableNode && Game.Instance.MetaMapNodeBeingHoveredOver_DockableOnly == this;
+  }
+
+  /// <summary>
+  /// The planet names setting labels major dockable nodes only, while hovering labels any dockable
+  /// node. The home fleet's dock is left out, since the HQ label already names it.
+  /// </summary>
+  bool GetShouldRenderNameLabel() {
+    bool ShownBySetting = TypeData.IsMajorDockableNode && Game.Instance.GameSettings.ShowPlanetNames;
+    if ( !ShownBySetting && !GetIsHoveredOnMap() )
+      return false;
+    return this != World.Instance.GetHomeFleetDockedNode( false, false );
+  }
+
+  /// <summary>
+  /// The node's own name when it has a real planet type, and the generic type name otherwise.
+  /// </summary>
+  string GetNameForMapLabel() {
+    if ( PlanetTypeData != null && PlanetTypeData.Type != PlanetType.None )
+      return Name;
+    return TypeData.NonRaceSpecificName;
   }
 
   /// <summary>
@@ -545,23 +574,9 @@
         MetaMapNode HomeNode = World.Instance.GetHomeFleetDockedNode( false, false );
         if ( HomeNode == null )
           return;
-        string PlanetName = HomeNode.TypeData.NonRaceSpecificName;
-        // The generic type name is replaced by the docked node's own name only when that node has
-        // a real planet type.
-        if ( HomeNode.PlanetTypeData != null && HomeNode.PlanetTypeData.Type != PlanetType.None )
-          PlanetName = HomeNode.Name;
-
-        ZenmevelPoint StartingPoint = Game.Instance.PointToCursor( Bounds.CenterX, Bounds.CenterY );
-        StartingPoint.Y -= 10;
-
-        R.DrawSpriteTextAutosized( PlanetName, StartingPoint.X, StartingPoint.Y, 1000, 2, 2, AnchorLocation.Center, ColorMath.White, BitmapFontType.UnispaceGlow, 14, DrawIn.ScreenUnits,
-          NonWindowFadeDisplayType.Length, false, null, SpriteText.Alignment_Type.Center, DrawLayer.NonSimFloatingTextUnsorted );
-
-        StartingPoint.Y += 13;
-
-        R.DrawSpriteTextAutosized( Language.Current.GetValue( "YouAreHere" ), StartingPoint.X, StartingPoint.Y, 1000, 2, 2, AnchorLocation.Center, ColorMath.White, BitmapFontType.UnispaceGlowOrange,
-          14, DrawIn.ScreenUnits,
-          NonWindowFadeDisplayType.Length, false, null, SpriteText.Alignment_Type.Center, DrawLayer.NonSimFloatingTextUnsorted );
+        // The second line sits 13 screen units below the name.
+        Helper_RenderMapLabel( R, HomeNode.GetNameForMapLabel(), -10, BitmapFontType.UnispaceGlow );
+        Helper_RenderMapLabel( R, Language.Current.GetValue( "YouAreHere" ), 3, BitmapFontType.UnispaceGlowOrange );
       } else {
         //not an HQ node, just a standard node, proceed
 
@@ -636,7 +651,7 @@
         // the home fleet's dock; both scale between 1.05 and 1.15. The node's own defense armadas
         // are drawn after these, then any allied armadas defending it.
         if ( TypeData.IsDockableNode ) {
-            if ( Game.Instance.MetaMapNodeBeingHoveredOver_DockableOnly == this ) {
+            if ( GetIsHoveredOnMap() ) {
                 R.DrawImageScaled( Img, Bounds.CenterX + ShakeOffset.X, Bounds.CenterY + ShakeOffset.Y, ColorMath.FromAlphaAndColor(ColorMath.Yellow, .5f), ShaderType.Experimental,
                 RealDrawAngle, 0f, 1.1f + Mathf.Sin( Time.time * 8f ) * 0.05f,
                 DrawFrom.CenterGameUnits, DrawLayer.MetaMapNodeUnderlaysUnsorted );
@@ -655,19 +670,12 @@
             }
         }
 
-        // Major dockable nodes show their name when the setting is on, except on the home fleet's
-        // dock.
+        // Major dockable nodes always show their own name. Other dockable nodes are named the same
+        // way as in the HQ label.
+        if ( GetShouldRenderNameLabel() )
+          Helper_RenderMapLabel( R, TypeData.IsMajorDockableNode ? Name : GetNameForMapLabel(), -10, BitmapFontType.UnispaceGlow );
+
         if ( TypeData.IsMajorDockableNode ) {
-          if ( Game.Instance.GameSettings.ShowPlanetNames &&
-              this != World.Instance.GetHomeFleetDockedNode( false, false ) ) {
-            string PlanetName = Name;
-            ZenmevelPoint StartingPoint = Game.Instance.PointToCursor( Bounds.CenterX, Bounds.CenterY );
-            StartingPoint.Y -= 10;
-
-            R.DrawSpriteTextAutosized( PlanetName, StartingPoint.X, StartingPoint.Y, 1000, 2, 2, AnchorLocation.Center, ColorMath.White, BitmapFontType.UnispaceGlow, 14, DrawIn.ScreenUnits,
-              NonWindowFadeDisplayType.Length, false, null, SpriteText.Alignment_Type.Center, DrawLayer.NonSimFloatingTextUnsorted );
-          }
-
           // Satellite count shrinks as the owner's time until spacefaring grows. It is 8 at 20
           // seconds or less, and then goes by minutes. For example, 300 seconds is 5 minutes,
           // which falls under 9 and gives 5 satellites; 2400 seconds is 40 minutes, which gives 0.
@@ -749,6 +757,18 @@
     armada.RenderNonSimBeamShots();
   }
 
+  /// <summary>
+  /// Draws one centred line of text at this node's screen position, moved vertically by
+  /// ScreenOffsetY screen units; negative values move it up.
+  /// </summary>
+  void Helper_RenderMapLabel( UnityRenderer R, string Text, int ScreenOffsetY, BitmapFontType Font ) {
+    ZenmevelPoint StartingPoint = Game.Instance.PointToCursor( Bounds.CenterX, Bounds.CenterY );
+    StartingPoint.Y += ScreenOffsetY;
+
+    R.DrawSpriteTextAutosized( Text, StartingPoint.X, StartingPoint.Y, 1000, 2, 2, AnchorLocation.Center, ColorMath.White, Font, 14, DrawIn.ScreenUnits,
+      NonWindowFadeDisplayType.Length, false, null, SpriteText.Alignment_Type.Center, DrawLayer.NonSimFloatingTextUnsorted );
+  }
+
 
   /// <summary>
   /// Player-owned nodes, outside the Betrayal_EXP1 mode, and the black market use the node tooltip
